There is no quick way to give the chart the whole window. The control pane and the settings pane have to be hidden one by one, and if the measurement is saved in that state, the hidden panes are saved as its layout.

Please add a host command, CHARTONLYVIEW, that hides both panes and, when sent again, brings back what was there before. Saving while it is on must keep the earlier layout. Pressing a pane button ends it and keeps what is on screen. The two pane buttons should always show the right image, including after a saved layout is applied.

The window has two panes next to the chart that can be folded away: the control pane, which is Panel2 of splitMain, and the settings pane, which is Panel2 of splitLeft. Today each one has its own button handler, which flips Panel2Collapsed and then sets the button's ImageIndex, 0 for collapsed and 1 for visible. Someone who wants only the chart presses two buttons, and later has to remember which of the two panes was open in order to get back.

The awkward part is what happens on saving. StoreGUIPanelsPositions copies splitLeft.Panel2Collapsed and splitMain.Panel2Collapsed straight into Settings. It cannot tell a pane the user keeps closed from one closed for a minute to look at a curve. A measurement saved during that minute carries the bare layout with it, and opens that way next time.

There is a related gap in ApplyGUIPanelsPositions. It assigns the stored collapsed flags to the split containers and does nothing about the button images, because only the click handlers set those. That matters more once a command can also fold panes, since there would then be three ways to change a pane and only one of them would keep the button right. I want one place per pane that sets both the flag and the image.

So I add two small setters, SetControlPaneCollapsed and SetSettingsPaneCollapsed. Each takes the wanted state, assigns Panel2Collapsed and picks image 0 or 1 by the convention the handlers already follow. The click handlers, the layout code and the new command all go through them. The handlers keep their toggle by passing the negation of the current Panel2Collapsed, so an ordinary press outside the chart only view gives the same pane state and the same image as now.

The command itself needs a little memory: whether the view is on, and what the two collapsed flags were when it was entered. An alternative without state would be to say that the view is on whenever both panes are collapsed, but that cannot restore anything, since it does not know which pane was open before. Another would be to use the flags in Settings as the memory. Those hold the layout as last applied or stored, not as it stands on screen, so a pane the user has toggled since would come back wrong. Three private fields are the honest answer.

A first example: the control pane is open and the settings pane is closed, so the flags are false and true. Under the present lines, getting to the bare chart means pressing the control button, which makes both flags true, and a save then writes SplitMainCollapsed as true. With the new lines CHARTONLYVIEW remembers false and true and collapses both panes. A save at that point writes SplitMainCollapsed false and SplitLeftCollapsed true, and sending the command again reopens the control pane and leaves the settings pane closed, as it was.

A second example concerns loading. Suppose the stored SplitMainCollapsed is true and the control button currently shows image 1. Today the layout code collapses the pane and the button goes on showing 1, the image for a visible pane, until somebody presses it. With the new lines the same call leaves the pane collapsed and the button on image 0. The reverse case, a stored false with the button on 0, ends on 1.

Pressing a pane button while the view is on needs a rule. I treat the press as the user's own choice: the view ends, that pane opens, and the other stays as it is on screen, which is hidden. The remembered flags no longer count, so a save after that writes exactly what is visible. Bringing the other pane back as a side effect would be surprising, because the user asked for one pane. Keeping the view on with one pane open would make the next command hard to predict.

Applying a stored layout also ends the view. At that point the panes are set from Settings, so flags remembered from an earlier layout would be stale, and a later command would restore the wrong thing. Clearing the marker just before the collapsed flags are applied avoids that. The assignments stay in their present order, settings pane first, then control pane, then the chart's own splitter.

The chart control has a side pane of its own, reached through pChartDisplay.SpliterPanel. I leave it out of the command. It belongs to the chart rather than sitting beside it, and the chart control probably has its own way of folding it, with an indicator I would not be keeping in step from here. Its flag is applied and stored exactly as today. Widening the command to cover it later would be easy once that has been checked.

If both panes are already closed when the command arrives, nothing visible happens: it remembers true and true, and the second command restores the same. That is correct, if a little dull, and I see no reason for a special case. The splitter positions are not touched by the command at all. StoreGUIPanelsPositions goes on reading SplitterDistance as it does now, so the view alters only which panes are shown, never the size they are recorded with.

The command goes into requestAction beside the other named actions and follows their shape: with probe set it returns the supported response without doing anything, otherwise it toggles. I choose a host command rather than another button because that is how the neighbouring optional operations are reached, and a third button would need room and an image of its own. The host probably needs a menu entry that sends the name; that has to be checked on its side. The existing action names behave as before.

Nothing changes in what is written to file. The same two flags go into the same properties, so older saved measurements load as they are and new ones need no extra field. The chart only view is deliberately not saved: it is a passing way of looking at the window, and a document that opened in it would bring back the very problem I am solving. The measurement control calls SwitchToMonitorChart and DrawChart on this form, and neither is affected, because the command does not touch the chart's tabs.

A test should pin down the round trip for all four combinations of open and closed panes, checking both the flags and the button images after the first and the second command. It should check that storing during the view yields the earlier flags, that storing after a pane button press yields what is on screen, and that applying a layout during the view leaves the panes and images matching Settings, with the next command entering the view afresh. A probe with the new name should report support and leave both panes alone.

@@ -101,6 +101,62 @@
             pMastSettings.IgnoreFieldsLock = true;
         }
 
+        #region Chart only view
+        /// <summary>
+        /// True while ToggleChartOnlyView keeps the control and settings panes hidden. The two
+        /// remembered flags below have a meaning only during that time.
+        /// </summary>
+        private bool chartOnlyView = false;
+        /// <summary>
+        /// Whether the control pane was already collapsed when the chart only view was entered.
+        /// </summary>
+        private bool controlPaneCollapsedBefore = false;
+        /// <summary>
+        /// Whether the settings pane was already collapsed when the chart only view was entered.
+        /// </summary>
+        private bool settingsPaneCollapsedBefore = false;
+
+        /// <summary>
+        /// The first call hides the control and settings panes, the next one brings both back to
+        /// the state they had before. The side pane inside the chart itself is left alone.
+        /// </summary>
+        private void ToggleChartOnlyView()
+        {
+            if (chartOnlyView)
+            {
+                chartOnlyView = false;
+                SetControlPaneCollapsed(controlPaneCollapsedBefore);
+                SetSettingsPaneCollapsed(settingsPaneCollapsedBefore);
+            }
+            else
+            {
+                controlPaneCollapsedBefore = splitMain.Panel2Collapsed;
+                settingsPaneCollapsedBefore = splitLeft.Panel2Collapsed;
+                chartOnlyView = true;
+                SetControlPaneCollapsed(true);
+                SetSettingsPaneCollapsed(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the control pane and sets the matching image on its button.
+        /// </summary>
+        private void SetControlPaneCollapsed(bool collapsed)
+        {
+            splitMain.Panel2Collapsed = collapsed;
+            bHidePanel2Control.ImageIndex = collapsed ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Shows or hides the settings pane and sets the matching image on its button.
+        /// </summary>
+        private void SetSettingsPaneCollapsed(bool collapsed)
+        {
+            splitLeft.Panel2Collapsed = collapsed;
+            bHideSettingsPanel.ImageIndex = collapsed ? 0 : 1;
+        }
+        #endregion
+
         #region Plugin logic methods
         /// <summary>
         /// Advanced mode is asked of PluginBase under the key "NSA_SAC" on every read, so nothing
@@ -324,8 +380,10 @@
             pChartDisplay.SpliterPanel.SplitterDistance = pChartDisplay.SpliterPanel.Width
                 - this.Settings.SplitChartSplitterDistance;
 
-            splitLeft.Panel2Collapsed = this.Settings.SplitLeftCollapsed;
-            splitMain.Panel2Collapsed = this.Settings.SplitMainCollapsed;
+            // The applied layout replaces whatever the chart only view has remembered.
+            chartOnlyView = false;
+            SetSettingsPaneCollapsed(this.Settings.SplitLeftCollapsed);
+            SetControlPaneCollapsed(this.Settings.SplitMainCollapsed);
             pChartDisplay.SpliterPanel.Panel2Collapsed = this.Settings.SplitChartCollapsed;
         }
         #endregion
@@ -333,8 +391,9 @@
         #region Store GUI panels positions
         /// <summary>
         /// The inverse of ApplyGUIPanelsPositions: it stores each splitter as the pane size left
-        /// beyond it, plus each pane's collapsed flag. SaveToXml calls it so the layout is written
-        /// with the settings.
+        /// beyond it, plus each pane's collapsed flag. During the chart only view the flags from
+        /// before that view are stored. SaveToXml calls it so the layout is written with the
+        /// settings.
         /// </summary>
         protected void StoreGUIPanelsPositions()
         {
@@ -342,8 +401,13 @@
             this.Settings.SplitMainSplitterDistance = splitMain.Width - splitMain.SplitterDistance;
             this.Settings.SplitChartSplitterDistance = pChartDisplay.SpliterPanel.Width
                 - pChartDisplay.SpliterPanel.SplitterDistance;
-            this.Settings.SplitLeftCollapsed = splitLeft.Panel2Collapsed;
-            this.Settings.SplitMainCollapsed = splitMain.Panel2Collapsed;
+            // The chart only view is temporary and must not become the saved layout.
+            this.Settings.SplitLeftCollapsed = chartOnlyView
+                ? settingsPaneCollapsedBefore
+                : splitLeft.Panel2Collapsed;
+            this.Settings.SplitMainCollapsed = chartOnlyView
+                ? controlPaneCollapsedBefore
+                : splitMain.Panel2Collapsed;
             this.Settings.SplitChartCollapsed = pChartDisplay.SpliterPanel.Panel2Collapsed;
         }
         #endregion
@@ -355,11 +419,9 @@
         /// </summary>
         private void bHidePanel2Control_Click(object sender, EventArgs e)
         {
-            splitMain.Panel2Collapsed = !splitMain.Panel2Collapsed;
-            if (splitMain.Panel2Collapsed)
-                bHidePanel2Control.ImageIndex = 0;
-            else
-                bHidePanel2Control.ImageIndex = 1;
+            // A button press is the user's own choice of panes, so it ends the chart only view.
+            chartOnlyView = false;
+            SetControlPaneCollapsed(!splitMain.Panel2Collapsed);
         }
 
         /// <summary>
@@ -367,11 +429,9 @@
         /// </summary>
         private void bHideSettingsPanel_Click(object sender, EventArgs e)
         {
-            splitLeft.Panel2Collapsed = !splitLeft.Panel2Collapsed;
-            if (splitLeft.Panel2Collapsed)
-                bHideSettingsPanel.ImageIndex = 0;
-            else
-                bHideSettingsPanel.ImageIndex = 1;
+            // Ends the chart only view, as the control pane button does.
+            chartOnlyView = false;
+            SetSettingsPaneCollapsed(!splitLeft.Panel2Collapsed);
         }
 
         /// <summary>
@@ -471,6 +531,11 @@
                     {
                         if (probe) return Actions.SupportedResponse();
                         SaveAs(true);
+                    }
+                    else if (action.Name.Equals("CHARTONLYVIEW"))
+                    {
+                        if (probe) return Actions.SupportedResponse();
+                        ToggleChartOnlyView();
                     }
                     else if (action.Name.Equals("EXPORTHEIGHTSCANDATA"))
                     {
